In the Sort & Mark dialog, the order of the sort parameters and of the mark parts matters, but the user can only add and remove entries. Putting an entry in a different place means removing entries and adding them again, and a part that is added again has to be set up afresh. Let the user move the selected sort parameter or mark part one place earlier or later. Each move should be available only when the selected entry has somewhere to go in that direction. Adding, removing, saving and OK must keep working as they do today.

The editor works on two ordered lists, SortParameters and NumberingParts. The constructor wires removal of the selected sort parameter, adding of a numbering part and removal of the selected one, and nothing there changes the position of an entry that is already in a list. The order is not decoration: the first sort parameter decides before the second, and the parts are written into a mark one after another. So the dialog lets the user edit what is in the lists but not the one other thing about them that matters.

Take three sort parameters, Width, Height and Depth, where the user wants Depth to decide first. Today SelectedSortParameter can point at Depth, but the only thing the dialog does with that selection is SortParameters.Remove. Since adding probably appends to the end, the way to get Depth first is to remove Width and Height and then add both again in the right sequence. That is four actions for one change of place, and it gets worse with longer lists.

For numbering parts the detour also costs data. A part carries a Prefix that is set on the part object itself; I know of a caller that writes "D-" to the single part of a dialog in exactly that way. A part that is removed and added again is probably a fresh object without that prefix, so the user types it again. Moving the existing object avoids this, because the same instance stays in the list with whatever has been set on it.

I want four commands, an up and a down for each list, working on the selection properties that already exist. One command per direction fits the way this view model already exposes its actions, as parameterless buttons bound to RelayCommand properties. A single command that takes the direction as its parameter would also work, but every action here ignores its argument, and a string or number coming from the view would need parsing and a rule for bad values.

The move itself goes through ObservableCollection.Move rather than a removal followed by an insertion. A removal would tell a bound list that the selected entry is gone, and the list would probably clear its selection, so the user would have to pick the entry again before every further step. Move raises one notification for the whole change. Whether the view keeps its highlight through that notification still has to be checked in the dialog, but the view model itself never touches the selection during a move.

Position lookup needs some care. IndexOf compares with Equals, and two numbering parts may count as equal, for example two separators with the same content. Looking up the second of them could then return the first and move the wrong entry. I do not know how NumberingPart defines equality, so I compare by reference, which is right in either case. The lookup is a short loop that returns -1 when the instance is not in the list or nothing is selected.

The bounds follow from that index. For Width, Height, Depth with Depth selected, moving up has index 2 and target 1, which is allowed and gives Width, Depth, Height. Once more has target 0 and gives Depth, Width, Height. A third attempt has target -1 and is refused. Moving down from the last of three entries has target 3, which is not below the count of 3, so it is refused as well.

The case with no selection deserves its own check. The index is then -1, and moving down gives a target of 0, which on its own looks like a valid place in any list that has entries. Testing only the target would let the move through and call Move with a source of -1, which throws. So the condition requires the index itself to be at least 0 before it looks at the target. An empty list is covered by the same test.

I want the buttons greyed out when they cannot act, not just silently idle. RemoveNumberingPart does nothing visible when nothing is selected, and that is tolerable for removal. For a move, the first and last places are everyday situations, and a button that is live but does nothing there reads as broken. The check also runs inside the move, because Execute can be called from code without asking CanExecute first, and an out-of-range index would throw from the collection.

Enabling by condition means something has to announce when the condition changes. It depends on two things: the selection and the contents of the list. The setters of SelectedSortParameter and SelectedNumberingPart currently only store the value, so they now also re-evaluate the two commands of their list. I do this only when SetProperty reports a real change, so assigning the same entry again raises nothing extra.

For the contents I listen to CollectionChanged on each list instead of adding a call to every method that touches it. Removing the entry below the selected one can turn the selected entry into the last, with no change of selection at all, so the setters alone are not enough. The lists are also public and are changed from outside: a caller I know of clears SortParameters directly before it adds an entry. A subscription covers that path, while calls placed in this class's own methods would miss it.

OkCommand has a written rule next to it: every method here that changes NumberingParts or SelectedWriteParameter must call OnCanExecuteChanged, and a new one must do the same. A move leaves the number of parts alone, so OK should not in fact flip, but I keep to the rule so that nobody has to work out an exception to it. Sort parameters play no part in that rule, so moving them leaves OkCommand alone.

Nothing is needed on the saving side. According to the description at the top, BuildConfiguration reads these same fields for Save, Save As, Rename and OK, so a changed order should reach all four in the same way. The stored form does not change, and the existing command names and the behaviour of removal stay as they are. The view does have to bind buttons to the new commands before a user sees anything, and that is separate work outside this class.

A test should start with three sort parameters, select the last, move it up twice and check the order after each step, along with up being disabled and down enabled at the top. It should also execute a move with nothing selected and see the list unchanged with no exception. For the parts, moving one with a prefix should keep both the instance and the prefix, and two parts with the same content should show that the selected one moves. Finally, removing the entry below the selection should raise the change notification on the down command.

@@ -5,6 +5,8 @@
  * those fields and is used both for the toolbar's Save, Save As and Rename events and for OK. The
  * last loaded configuration is kept, so the "by configuration" target can still be resolved when
  * the result is built. OkCommand is re-evaluated by hand wherever the parts or the target change.
+ * The move commands, which reorder the two lists, are re-evaluated whenever their list or its
+ * selected entry changes.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -85,6 +87,14 @@
             RemoveSortParameterCommand = new RelayCommand(o => SortParameters.Remove(SelectedSortParameter));
             AddNumberingPartCommand = new RelayCommand(o => AddNumberingPart());
             RemoveNumberingPartCommand = new RelayCommand(o => RemoveNumberingPart());
+            MoveSortParameterUpCommand = new RelayCommand(o => MoveItem(SortParameters, SelectedSortParameter, -1), o => CanMoveItem(SortParameters, SelectedSortParameter, -1));
+            MoveSortParameterDownCommand = new RelayCommand(o => MoveItem(SortParameters, SelectedSortParameter, 1), o => CanMoveItem(SortParameters, SelectedSortParameter, 1));
+            MoveNumberingPartUpCommand = new RelayCommand(o => MoveNumberingPart(-1), o => CanMoveItem(NumberingParts, SelectedNumberingPart, -1));
+            MoveNumberingPartDownCommand = new RelayCommand(o => MoveNumberingPart(1), o => CanMoveItem(NumberingParts, SelectedNumberingPart, 1));
+            // Any change of a list can make the selected entry its first or last one, even when
+            // the selection stays the same, so the move commands follow the lists themselves.
+            SortParameters.CollectionChanged += (sender, e) => RefreshSortParameterMoves();
+            NumberingParts.CollectionChanged += (sender, e) => RefreshNumberingPartMoves();
             // CanConfirm depends on NumberingParts and SelectedWriteParameter. Every method here
             // that changes them calls OkCommand.OnCanExecuteChanged, and a new one must do the
             // same.
@@ -171,7 +181,13 @@
         public DisplayModel<ParameterData> SelectedSortParameter
         {
             get => _selectedSortParameter;
-            set => SetProperty(ref _selectedSortParameter, value);
+            set
+            {
+                if (SetProperty(ref _selectedSortParameter, value))
+                {
+                    RefreshSortParameterMoves();
+                }
+            }
         }
 
         public DisplayModel<NumberingPart<ParameterData>> SelectedFirstEntry
@@ -183,7 +199,13 @@
         public NumberingPart<ParameterData> SelectedNumberingPart
         {
             get => _selectedNumberingPart;
-            set => SetProperty(ref _selectedNumberingPart, value);
+            set
+            {
+                if (SetProperty(ref _selectedNumberingPart, value))
+                {
+                    RefreshNumberingPartMoves();
+                }
+            }
         }
 
         /// <summary>
@@ -209,6 +231,26 @@
         public RelayCommand AddNumberingPartCommand { get; }
 
         public RelayCommand RemoveNumberingPartCommand { get; }
+
+        /// <summary>
+        /// Moves the selected sort parameter one place earlier; disabled for the first one.
+        /// </summary>
+        public RelayCommand MoveSortParameterUpCommand { get; }
+
+        /// <summary>
+        /// Moves the selected sort parameter one place later; disabled for the last one.
+        /// </summary>
+        public RelayCommand MoveSortParameterDownCommand { get; }
+
+        /// <summary>
+        /// Moves the selected mark part one place earlier; disabled for the first one.
+        /// </summary>
+        public RelayCommand MoveNumberingPartUpCommand { get; }
+
+        /// <summary>
+        /// Moves the selected mark part one place later; disabled for the last one.
+        /// </summary>
+        public RelayCommand MoveNumberingPartDownCommand { get; }
 
         /// <summary>
         /// Closes the dialog with the edited configuration; enabled when it has parts and a target.
@@ -287,6 +329,57 @@
             // With nothing selected, nothing is removed, but OK is still re-evaluated.
             NumberingParts.Remove(SelectedNumberingPart);
             OkCommand.OnCanExecuteChanged();
+        }
+
+        private void MoveNumberingPart(int offset)
+        {
+            MoveItem(NumberingParts, SelectedNumberingPart, offset);
+            OkCommand.OnCanExecuteChanged();
+        }
+
+        private void RefreshSortParameterMoves()
+        {
+            MoveSortParameterUpCommand.OnCanExecuteChanged();
+            MoveSortParameterDownCommand.OnCanExecuteChanged();
+        }
+
+        private void RefreshNumberingPartMoves()
+        {
+            MoveNumberingPartUpCommand.OnCanExecuteChanged();
+            MoveNumberingPartDownCommand.OnCanExecuteChanged();
+        }
+
+        private static void MoveItem<T>(ObservableCollection<T> items, T item, int offset) where T : class
+        {
+            // Execute can be called without asking CanExecute, so the bounds are checked here too.
+            if (CanMoveItem(items, item, offset))
+            {
+                int index = IndexOfInstance(items, item);
+                items.Move(index, index + offset);
+            }
+        }
+
+        private static bool CanMoveItem<T>(ObservableCollection<T> items, T item, int offset) where T : class
+        {
+            int index = IndexOfInstance(items, item);
+            int target = index + offset;
+            return index >= 0 && target >= 0 && target < items.Count;
+        }
+
+        /// <summary>
+        /// The position of this very object, or -1. IndexOf would compare with Equals and could
+        /// find another entry with the same content.
+        /// </summary>
+        private static int IndexOfInstance<T>(ObservableCollection<T> items, T item) where T : class
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (ReferenceEquals(items[i], item))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
